Searching the service list is hard to use. After every keystroke the list is rebuilt with every category header closed, so any match stays hidden until the user taps the right header. The search only looks at service names, so typing a category such as "colour", or a word from a service's description, finds nothing. A search with no hits leaves a blank area with no explanation. Clearing the search also closes every group the user had opened. Searching should show the matching services straight away, look at names, descriptions and categories, and say when nothing matches.

Today `SearchBar_TextChanged` trims and lowercases the new text. It keeps only the services whose `Service` name contains it, and hands the result to `SetContent`. `SetContent` groups adjacent services by `SubCategory` and then rebuilds `ServiceStk` from scratch. Each group's `servicesStk` is created with `IsVisible = isBrarevel`. The arrow image always starts at `Rotation = 90`, and the only thing that opens a group is the tap gesture on the transparent header div.

Several problems follow from that. On every tenant except the one where `isBrarevel` is set, a search produces closed headers only, and the matching rows sit inside collapsed stacks. The search bar itself is hidden for the `isBrarevel` tenant, so the one case where groups are always open never searches anyway. The rebuild also throws away which groups the user opened by hand, because that state lives only in the `IsVisible` of controls that `Children.Clear()` discards. Typing one letter and deleting it leaves the list fully collapsed, whatever the user had open before.

Matching is narrow as well. The filter reads only `x.Service`. A customer who types the name of a category they can see on screen, or a word from the italic `ServiceInfo` line under a service, gets nothing back. If every service were filtered out, `SetContent` would receive an empty list, build no groups and clear the stack, leaving the page blank with no sign that the search ran.

I want a small piece of page state that outlives the rebuilds: a `HashSet<string>` of category names the user has opened. The tap handler adds or removes the group's `CategoryName` as it shows or hides `servicesStk`. When `SetContent` builds a group, it opens it if the tenant is `isBrarevel`, if a search is active, or if the set contains the name. The arrow's starting `Rotation` follows the same flag: 270 when open, 90 when closed. That keeps the existing 90/270 convention in the tap handler correct, though its comment about "the starting Rotation of 90" has to be reworded.

Why key by category name rather than keep references to the built stacks? The stacks are recreated on every call, so any reference would go stale immediately. The name is the only stable identity a group has. There is a subtlety: grouping is by adjacency, so the same `SubCategory` can produce two separate groups when services are not contiguous. Keying by name means those two groups share one open/closed memory after a rebuild. I think that is the sensible reading, since to the user they look like the same category, and the tap still only toggles the group that was tapped until the next rebuild.

During a search, every resulting group opens regardless of the set. A search result is only useful if the rows are visible. Opening groups during a search does not write into the set, so clearing the search returns to whatever the user had opened before. If the user collapses a group while searching, the handler removes its name from the set. That is harmless when the name was never there, and it reflects the user's intent when it was.

To tell `SetContent` that a search is active, I give it an optional second parameter carrying the query, defaulting to null. `UpdateServicesList` keeps calling it with one argument and gets exactly today's behaviour: no forced opening and no "no match" message. Because the parameter is optional and the method is private, nothing else in the program is affected. The nested `CategoryServices` class, which another page also constructs, is untouched.

For matching, I move the comparison into a small static helper that checks the service name, `ServiceInfo` and `SubCategory`, each null-safe. The old lambda called `x.Service.ToLower()` directly, which would throw on a service with no name. `ServiceInfo` is already treated as optional elsewhere in this page (the second row exists only when it is non-empty), so it certainly needs the guard. I also trim and lowercase the query once up front rather than inside the predicate for every service. A whitespace-only query now trims to an empty string and takes the unfiltered branch. That gives the same list the old code produced when `""` matched every service, and it does not force the groups open for what is effectively no search.

For the empty result, I add a centred label to `ServiceStk` inside the same main-thread block, right after the clear, using `App.AppSettings.TextColor` like the other labels. It reads "No services match your search." It appears only when a query is active and no groups were built. I deliberately leave `ListLbl` alone. Its resting text comes from the page markup and is overwritten only by the error path, so borrowing it for search feedback could clobber a heading I would then have to restore.

A worked example: suppose the loaded list holds "Cut & Blow" in `SubCategory` "Hair", and "Root Colour" in "Colour" with info "Includes toner". Typing "toner" today yields an empty filtered list and a blank stack. With the new matching, it yields "Root Colour" in a single "Colour" group that is already open, arrow at 270. Typing "hair" today matches nothing, because no service name contains it. With the change, it returns "Cut & Blow" under an open "Hair" group.

A second example covers the remembered state. The user opens "Hair", types "c" and then deletes it. Today the final rebuild shows "Hair" closed. With the set, the last `SetContent(listSource)` call has no query, finds "Hair" in the set and draws it open with the arrow at 270. "Colour", which the user never opened, stays closed at 90.

Threading is straightforward. The set is read inside the `Device.BeginInvokeOnMainThread` lambda and written from the tap command, and both run on the UI thread, so no locking is needed. The tap closure captures the `foreach` variable `category`, which is per-iteration in current C#, so each header records its own name.

The `isBrarevel` path keeps its behaviour, because the open flag is ORed with `isBrarevel` exactly as `IsVisible` was. That tenant never creates the arrow or the tap target, so the set simply stays empty there.

A test should pin down four things. A query matching only `ServiceInfo` or only `SubCategory` returns those services. Groups built during a search have visible service stacks. A group opened by tap is still open after typing and clearing the search. A query with no hits puts the "No services match your search." label into `ServiceStk` while the initial load of an empty category puts in nothing.

@@ -38,6 +38,11 @@
         /// </summary>
         readonly bool isBrarevel = App.API_KEY == "<api-key-1>";
         readonly bool isValet = App.API_KEY == "<api-key-2>";
+        /// <summary>
+        /// Names of the categories the user has opened. Kept across rebuilds so that typing in
+        /// the search bar, or clearing it, does not close what was open.
+        /// </summary>
+        readonly HashSet<string> expandedCategories = new HashSet<string>();
 
         public SelectServicePage(string categoryName, bool fromBasket = false)
         {
@@ -171,19 +176,34 @@
 
         public void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // A query of only spaces trims to "" and shows the full list as if nothing were
+            // typed.
+            var query = e.NewTextValue?.Trim().ToLower();
+
             // If listSource is null, SetContent does nothing.
-            if (string.IsNullOrEmpty(e.NewTextValue) || listSource == null)
+            if (string.IsNullOrEmpty(query) || listSource == null)
             {
                 SetContent(listSource);
             }
             else
             {
-                // This is a case-insensitive substring match on the trimmed text, always against
-                // the full loaded list. A query of only spaces trims to "" and matches every
-                // service.
-                var filteredList = listSource.Where(x => x.Service.ToLower().Contains(e.NewTextValue.Trim().ToLower())).ToList();
-                SetContent(filteredList);
-            }
+                // This is a case-insensitive substring match, always against the full loaded
+                // list. A service matches on its name, its info text or its category name.
+                var filteredList = listSource.Where(x => MatchesSearch(x, query)).ToList();
+                SetContent(filteredList, query);
+            }
+        }
+
+        private static bool MatchesSearch(RENSANORService service, string query)
+        {
+            return ContainsText(service.Service, query)
+                || ContainsText(service.ServiceInfo, query)
+                || ContainsText(service.SubCategory, query);
+        }
+
+        private static bool ContainsText(string value, string query)
+        {
+            return !string.IsNullOrEmpty(value) && value.ToLower().Contains(query);
         }
 
         private async void UpdateServicesList()
@@ -251,9 +271,12 @@
             }
         }
 
-        private void SetContent(List<RENSANORService> listSource)
+        private void SetContent(List<RENSANORService> listSource, string searchQuery = null)
         {
             List<CategoryServices> categoryServicesList;
+            // A query is passed only for a filtered list. Then every group is shown open and an
+            // empty result gets a message.
+            bool isSearching = !string.IsNullOrEmpty(searchQuery);
 
             if (listSource != null)
             {
@@ -298,6 +321,17 @@
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     ServiceStk.Children.Clear();
+
+                    if (isSearching && categoryServicesList.Count == 0)
+                    {
+                        ServiceStk.Children.Add(new Label
+                        {
+                            Text = "No services match your search.",
+                            TextColor = Color.FromHex(App.AppSettings.TextColor),
+                            HorizontalTextAlignment = TextAlignment.Center,
+                            Margin = new Thickness(0, 20, 0, 0)
+                        });
+                    }
 
                     foreach (var category in categoryServicesList)
                     {
@@ -331,10 +365,14 @@
                             VerticalTextAlignment = TextAlignment.Center,
                         };
 
+                        // A search opens every group so that matches are not hidden behind a
+                        // closed header. Otherwise a group stays open if the user opened it before.
+                        bool isExpanded = isBrarevel || isSearching || expandedCategories.Contains(category.CategoryName);
+
                         StackLayout servicesStk = new StackLayout
                         {
                             Orientation = StackOrientation.Vertical,
-                            IsVisible = isBrarevel,
+                            IsVisible = isExpanded,
                             Spacing = 15,
                             Margin = new Thickness(20, 0, 0, 10),
                         };
@@ -350,7 +388,7 @@
                             RENSANORTintedImage openImage = new RENSANORTintedImage
                             {
                                 Source = "right_arrow_green",
-                                Rotation = 90,
+                                Rotation = isExpanded ? 270 : 90,
                                 HeightRequest = 35,
                                 WidthRequest = 35,
                                 HorizontalOptions = LayoutOptions.EndAndExpand,
@@ -373,13 +411,15 @@
                                     if (servicesStk.IsVisible)
                                     {
                                         servicesStk.IsVisible = false;
+                                        expandedCategories.Remove(category.CategoryName);
                                         // 90 degrees marks collapsed and 270 marks expanded,
-                                        // matching the starting Rotation of 90.
+                                        // matching the Rotation the arrow is created with.
                                         await openImage.RotateTo(90, 100);
                                     }
                                     else
                                     {
                                         servicesStk.IsVisible = true;
+                                        expandedCategories.Add(category.CategoryName);
                                         await openImage.RotateTo(270, 100);
                                     }
                                 }),
